Complaint records carry a public-audit state in IsAudit (0 pending, 1 passed, 2 rejected), yet an existing complaint has no way to store an audit decision: the available update statements cover the reply, the deadline and the department only. Code that needs to know whether a complaint has passed must also compare against bare numbers, as text on the record and as an integer on the query view. We want the audit decision to be savable on its own, leaving every other column alone, and both classes to answer directly whether the audit has passed. Existing statements and serialized output must stay unchanged.

The record class lets a caller set IsAudit through an ordinary string property, but for a row that already exists that value has nowhere to go. The class summary promises a full insert, a delete and three narrow updates, each limited to its own group of columns, and none of those groups contains the audit state. Someone who loads a complaint, sets IsAudit to "1" and wants to keep that decision has to write SQL by hand or delete the row and insert it again. Both are poor ways to change one column.

The second half of the gap is reading the state. The meanings of 0, 1 and 2 exist only as comments beside the column name constant and the private field. The record holds IsAudit as a string and the query view returns it as Int64, so the same question, whether this complaint has passed, is asked as a text comparison in one class and a number comparison in the other. Named values for the three states, plus one yes-or-no answer on each class, keep that knowledge next to the column it describes.

For saving, I follow the shape the class already has: a parameterless method that reads the fields and returns one update statement keyed by OnlineComplaintsID. Passing the new state as an argument is tempting, but the neighbouring deadline update takes its value from the instance, and a method that ignored the IsAudit property would surprise people. I also keep the audit separate from the reply update. Replying and approving are different steps, probably done by different staff, and folding them together would change what existing reply callers send.

The value goes through SqlNumber, the conversion the insert uses for this column. With IsAudit "1" and OnlineComplaintsID "A7", today's class offers no update that mentions IsAudit at all. The new method returns an update of FSOnlineComplaints with set IsAudit=1, restricted to OnlineComplaintsID='A7'. With "2" it returns the same statement with IsAudit=2, so a rejection is saved exactly as an approval is.

An unset IsAudit needs a decision. SqlNumber turns an empty string into a quoted empty literal, so the statement reads set IsAudit='' and the database settles what that means; on an integer column that is probably 0, the pending state. I keep this rather than throwing, because it matches how the insert treats the same field, and a second rule for one column would be harder to explain. The method's comment says so, since a caller who forgets to set the state should know what is sent.

The passed check on the record also uses SqlNumber before comparing, so " 1 " with stray spaces counts as passed, just as it would be written to the database as 1. An empty or null value becomes the quoted empty literal and reads as not passed, as do "0" and "2". A value such as "1.0" keeps its scale and therefore does not match; the states are whole numbers, so I accept that. On the query view the Int64 is formatted with the invariant culture and compared to the same named value, which leaves a single definition of passed.

A new public property on the record could leak into JSON, because JavaScriptSerializer writes out public properties. I mark the check with ScriptIgnore so that serialized complaints keep their present members. It has no setter either, so IsAudit remains the only place where the state is changed. The named states are strings because the record's property is a string, and they can be assigned to it without conversion.

Tests should pin the exact update text for "1" and "2", confirm that IsAudit is the only column in the set clause, and cover the empty value. An OnlineComplaintsID containing a single quote should come out doubled, as SqlText does elsewhere. For the check, "1" and " 1 " are true while "0", "2", "" and null are false, and serializing a record must show no extra member. The class summary's count of narrow updates also has to become four, or it would be wrong.

@@ -2,7 +2,8 @@
  * Converts rows of the FSOnlineComplaints table between ADO.NET rows, an XML record and SQL text.
  * FSOnlineComplaints_info holds all nineteen columns as strings. It is loaded from a DataRow, or
  * from a lookup by OnlineComplaintsID over DBConnSql, and edited through properties. It then
- * produces a full insert, a delete, or one of three narrow updates, each changing only its own
+ * produces a full insert, a delete, or one of four narrow updates (reply, audit decision,
+ * deadline, department), each changing only its own
  * group of columns. Flag and count columns are written through SqlNumber, so numeric text goes out
  * unquoted. FSOnlineComplaints_Qry exposes the same columns from an rsQuery's current row with
  * their dates as DateTime and their flags and count as Int64.
@@ -38,6 +39,12 @@
           public const string cReplyDate="ReplyDate";//---回复日期
           public const string cReplyPeople="ReplyPeople";//---回复人
 
+          // Values of the IsAudit column. They are strings, like the IsAudit property of this
+          // class, so they can be assigned to it directly.
+          public const string cAuditPending="0";//---待审核
+          public const string cAuditPassed="1";//---通过
+          public const string cAuditRejected="2";//---不通过
+
         /// <summary>
         /// Fields default to "" and stay strings even for the date, flag and count columns.
         /// Conversion happens only when SQL text is built, or in the Qry class.
@@ -175,6 +182,16 @@
            set { _IsAudit=value;}
         }
 
+        /// <summary>
+        /// True only when IsAudit holds the passed state; pending, rejected and unset all give
+        /// false. ScriptIgnore keeps this derived value out of JavaScriptSerializer output.
+        /// </summary>
+        [ScriptIgnore()]
+        public bool IsAuditPassed
+        {
+           get { return SqlNumber(_IsAudit)==cAuditPassed;}
+        }
+
         public string IsDeleted
         {
            get { return _IsDeleted;}
@@ -341,6 +358,17 @@
               " OnlineComplaintsID='" + SqlText(_OnlineComplaintsID) + "'";
             return lcSql;
         }
+        /// <summary>
+        /// Records the audit decision held in IsAudit on the row keyed by OnlineComplaintsID. No
+        /// other column is altered. IsAudit goes through SqlNumber as in InsertSql, so "1" is
+        /// emitted as 1 and an unset IsAudit is emitted as ''.
+        /// </summary>
+        public string UpdateAuditSql()
+        {
+            string lcSql = " update FSOnlineComplaints " + " set IsAudit=" + SqlNumber(_IsAudit) + " where " +
+              " OnlineComplaintsID='" + SqlText(_OnlineComplaintsID) + "'";
+            return lcSql;
+        }
        /// <summary>
        /// Changes EndHandleDate alone. EndHandleDateCount is not recomputed here, so any link
        /// between the two is up to the caller.
@@ -423,6 +451,14 @@
           get {return GetInt("IsAudit"); }
        }
 
+       /// <summary>
+       /// True only when the current row's IsAudit is the passed state.
+       /// </summary>
+       public  bool IsAuditPassed
+       {
+          get {return IsAudit.ToString(CultureInfo.InvariantCulture)==FSOnlineComplaints_info.cAuditPassed; }
+       }
+
        public  Int64 IsDeleted
        {
           get {return GetInt("IsDeleted"); }
